Copying metadata from one photo to others can pass on values that are blank or only half there. A source field holding nothing but spaces is treated as a real value and goes to every target, and so do blank items in lists. A GPS value such as speed or image direction can also be copied without the reference that gives its unit or meaning, so a target may end up misreading it.

Blank values should count as missing, and a GPS value and its reference should always be copied together, or refused with a clear message if the source has only one of them.

CopyFrom turns a selection of keys on one source photo into a list of Set or Remove edits that every target shares. Because the list is shared, one poor value in the source becomes a poor value in every selected photo. Two gaps let that happen: the test for a missing value is too narrow, and the rule that keeps related GPS fields together covers only position and altitude.

The blank test is inconsistent within the method itself. The position and altitude checks use string.IsNullOrWhiteSpace, so four position values made of spaces count as cleared and pass. The loop that builds the edits then asks string.IsNullOrEmpty about the same values, decides they are present, and heads for a Set edit on each. One half of the method says there is nothing here and the other half copies it.

An ordinary field shows the effect more plainly. Take a source whose IPTC:City is three spaces, with skipMissing left at its default. Today the key is found, the value is a string and it is not empty, so the code builds a Set edit from the displayed text. Either edit.Validate rejects that and the whole call fails, or the targets are asked to replace a real city with spaces. I would have to check Validate to know which, but neither is what skipping missing values promises. With the blank test widened, the same input adds no edit, and with skipMissing false it adds a Remove edit, just as an empty string does now.

Lists need the same treatment one level down. ReadList drops items whose text is empty but keeps an item of spaces, so a subject list of "boat" and two spaces is copied as two items today. After the change only "boat" remains, and a list holding nothing but blank items takes the skip-or-remove path. I filter inside CopyFrom and leave ReadList alone, because the transaction code and the common-metadata code also read current values through it. Changing what they see of a photo's existing keywords is a different decision with wider effects.

The GPS gap is about meaning rather than emptiness. IsCopyable lets any tag under the GPS: prefix through, since IsLocation matches that group, but only the position and altitude keys pull in their companions. Suppose the source has GPS:GPSSpeed 60 and GPS:GPSSpeedRef K, and only the speed is selected. Today that gives a single Set edit for 60. A target whose own reference is M would then read as sixty miles per hour instead of sixty kilometres per hour. With the new rule the same selection gives two Set edits, one for the value and one for the reference, and the target says what the source says.

I considered adding a fixed list of further pairs next to the two existing arrays. The Exif GPS names already follow a pattern, though: the reference is the value's name with Ref on the end. Deriving the partner from the key covers speed, track, image direction and the destination fields without a list to maintain. It also works in both directions, so selecting only the reference brings the value along.

The derivation has to respect the field catalog, because the loop throws for any key that FieldCatalog.Find does not know. GPSMapDatum, for example, has no Ref partner, and inventing one would make a valid selection fail. So a pair counts only when both names are in the catalog, and otherwise the key is handled on its own as it is today. I take the partner's name from the catalog entry, so the added key has the catalog's casing. Which pairs the catalog really holds still has to be checked; where it lacks one, copying that field simply stays as it is.

With three users of the all-or-nothing rule, it makes sense to write it once. The shared method returns the selection untouched when no key of the group is in it, counts the non-blank values, throws if the count is neither zero nor the full group, and otherwise adds the group. That is the same decision as the present complete and cleared flags, so position and altitude keep their outcomes and their exact messages. They also still run first, so a latitude without a longitude is refused with the coordinates message before the pair rule looks at it.

For a source with a value but no reference, I prefer refusing to dropping or guessing. Altitude is already refused in that state, and an assumed unit would be written into every target without anyone choosing it. This is a visible difference: a selection with a lone speed or direction, which goes through now, raises an ArgumentException naming the field. The batch window probably shows that text the way it shows the altitude one, and the user can deselect the field or complete the pair.

The summary above CopyFrom has to change too. It says the edits populate only empty targets and never overwrite or erase, yet the method builds Set edits without looking at what the targets hold, and Remove edits when skipMissing is false. Anyone weighing the risk of a blank value would be misled by it, so I want it to describe the real contract, including when the call throws.

Running the pair step after the two fixed groups also settles overlaps. Latitude and its reference form a pair by name, but by then all four position keys are known to be either filled or blank, so the pair check passes and adds nothing. The loop over the selection walks the array as it stood at the start while the variable moves on to a longer one. That is safe, because any key added there arrives with its partner already included.

Tests should pin a field of spaces with both values of skipMissing, a mixed list that loses only its blank item, and a list of blanks that yields no plan. For GPS they should cover a value selected alone, its reference selected alone, a source holding only one of the two, and four position values of spaces, which should produce no edits by default. The existing test that a lone GPS:GPSLatitude is refused should hold as it stands.

@@ -29,7 +29,12 @@
     public static bool IsCopyable(MetadataField field)
     { var tag=Tag(field.Key); return (field.Key.StartsWith("IFD0:",StringComparison.Ordinal)||field.Key.StartsWith("ExifIFD:",StringComparison.Ordinal)||field.Key.StartsWith("GPS:",StringComparison.Ordinal)||field.Key.StartsWith("IPTC:",StringComparison.Ordinal)||field.Key.StartsWith("XMP-",StringComparison.Ordinal)) && (Descriptive.Contains(tag)||Ownership.Contains(tag)||IsLocation(field.Key)||tag is "Rating" or "RatingPercent" or "Label"); }
 
-    /// <summary>Reviewed edits that populate only targets that are empty, unreadable or missing. They never overwrite or erase.</summary>
+    /// <summary>
+    /// Reviewed edits that give every target the source's value for each selected field, whatever
+    /// the target holds now. Blank source values are never copied: the field is skipped, or removed
+    /// from the targets when skipMissing is false. Throws when the source holds only part of a GPS
+    /// position, an altitude or any other GPS value with its reference.
+    /// </summary>
     public static IReadOnlyList<FileEditPlan> CopyFrom(PhotoAsset source,IReadOnlyList<PhotoAsset> targets,IEnumerable<string> keys,bool skipMissing=true)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -41,10 +46,18 @@
         // The four position keys move together: selecting any one adds all four. The source must
         // have all four non-blank or all four blank. With latitude and its ref set but longitude
         // missing, the call throws rather than copying half a coordinate.
-        if(selected.Any(k=>gpsPosition.Contains(k,StringComparer.OrdinalIgnoreCase))) { bool complete=gpsPosition.All(k=>!string.IsNullOrWhiteSpace(source.Get(k))),cleared=gpsPosition.All(k=>string.IsNullOrWhiteSpace(source.Get(k))); if(!complete&&!cleared) throw new ArgumentException("The source has incomplete GPS coordinates. Use the location editor to set a complete location first."); selected=selected.Concat(gpsPosition).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); }
+        selected=SelectTogether(source,selected,gpsPosition,"The source has incomplete GPS coordinates. Use the location editor to set a complete location first.");
         string[] gpsAltitude={"GPS:GPSAltitude","GPS:GPSAltitudeRef"};
         // Altitude and its ref follow the same all-or-nothing rule as the position keys.
-        if(selected.Any(k=>gpsAltitude.Contains(k,StringComparer.OrdinalIgnoreCase))) { bool complete=gpsAltitude.All(k=>!string.IsNullOrWhiteSpace(source.Get(k))),cleared=gpsAltitude.All(k=>string.IsNullOrWhiteSpace(source.Get(k))); if(!complete&&!cleared) throw new ArgumentException("The source has an incomplete GPS altitude reference. Use the location editor to set a complete altitude first."); selected=selected.Concat(gpsAltitude).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); }
+        selected=SelectTogether(source,selected,gpsAltitude,"The source has an incomplete GPS altitude reference. Use the location editor to set a complete altitude first.");
+        // So does every other GPS value with a ref, such as speed or image direction. Without its
+        // ref, a copied speed would be read in whatever unit the target already names.
+        foreach(var key in selected)
+        {
+            var pair=GpsReferencePair(key);
+            if(pair is null) continue;
+            selected=SelectTogether(source,selected,pair,"The source has only one of a GPS value and its reference, so it cannot be copied: "+pair[0]);
+        }
 
         var edits=new List<MetadataEdit>();
         foreach(var key in selected)
@@ -53,16 +66,21 @@
             // in the field catalog.
             var meta=FieldCatalog.Find(key)??throw new ArgumentException("This field cannot be copied: "+key);
             if(!IsCopyable(meta)) throw new ArgumentException("Copy supports descriptive, ownership, location and rating fields. Camera-specific and rendering fields are preserved.");
-            // A value counts as missing when the key is absent, JSON null or undefined, or an
-            // empty string. By default the field is skipped; with skipMissing false it becomes a
-            // Remove edit for every target.
-            if(!source.Values.TryGetValue(key,out var value)||value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null||(value.ValueKind==JsonValueKind.String&&string.IsNullOrEmpty(value.GetString())))
+            // A value counts as missing when the key is absent or IsBlank says it holds nothing.
+            // By default the field is skipped; with skipMissing false it becomes a Remove edit for
+            // every target.
+            if(!source.Values.TryGetValue(key,out var value)||IsBlank(value))
             { if(!skipMissing) edits.Add(new MetadataEdit(key,EditMode.Remove,"")); continue; }
             MetadataEdit edit;
-            // List fields carry their items in ListValues with an empty scalar value. A list that
-            // is empty after ReadList drops blank items follows the same skip-or-remove rule as a
-            // missing value.
-            if(meta.IsList) { var values=ReadList(source,key); if(values.Count==0) { if(skipMissing) continue; edits.Add(new MetadataEdit(key,EditMode.Remove,"")); continue; } edit=new MetadataEdit(key,EditMode.Set,"") { ListValues=values }; }
+            // List fields carry their items in ListValues with an empty scalar value. ReadList
+            // drops only empty items, so items of spaces are dropped here. A list with nothing
+            // left follows the same skip-or-remove rule as a missing value.
+            if(meta.IsList)
+            {
+                var values=ReadList(source,key).Where(v=>!string.IsNullOrWhiteSpace(v)).ToArray();
+                if(values.Length==0) { if(!skipMissing) edits.Add(new MetadataEdit(key,EditMode.Remove,"")); continue; }
+                edit=new MetadataEdit(key,EditMode.Set,"") { ListValues=values };
+            }
             else { if(value.ValueKind is JsonValueKind.Array or JsonValueKind.Object) throw new ArgumentException("This structured value cannot be copied safely: "+key); edit=new MetadataEdit(key,EditMode.Set,PhotoAsset.Display(value)); }
             // If Validate throws on any edit, the whole call fails and no plans are returned.
             edit.Validate();
@@ -74,6 +92,18 @@
         return targets.Where(p=>!string.Equals(Path.GetFullPath(p.Path),Path.GetFullPath(source.Path),StringComparison.OrdinalIgnoreCase)).DistinctBy(p=>Path.GetFullPath(p.Path),StringComparer.OrdinalIgnoreCase).Select(p=>new FileEditPlan(p.Path,edits.ToArray())).Where(p=>p.Edits.Count>0).ToArray();
     }
     /// <summary>
+    /// Selecting any key of a group selects the whole group. The source must have every key of the
+    /// group non-blank or every key blank; anything in between throws with the given message. A
+    /// selection that has no key of the group is returned as it is.
+    /// </summary>
+    static string[] SelectTogether(PhotoAsset source,string[] selected,string[] group,string incomplete)
+    {
+        if(!selected.Any(k=>group.Contains(k,StringComparer.OrdinalIgnoreCase))) return selected;
+        int filled=group.Count(k=>!string.IsNullOrWhiteSpace(source.Get(k)));
+        if(filled!=0&&filled!=group.Length) throw new ArgumentException(incomplete);
+        return selected.Concat(group).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+    /// <summary>
     /// The Id values are the profile strings that PrivacyPlans and MatchesPrivacy accept;
     /// "personal" is the union of the other three.
     /// </summary>
@@ -111,6 +141,11 @@
     readonly static HashSet<string> Ownership=new(StringComparer.OrdinalIgnoreCase){ "Artist","Creator","Author","XPAuthor","AuthorsPosition","By-line","By-lineTitle","Credit","Copyright","CopyrightNotice","Rights","UsageTerms","WebStatement","Marked","OwnerName","CameraOwnerName","CopyrightOwnerName","LicensorName","LicensorEmail","LicensorURL","CreatorWorkEmail","CreatorWorkTelephone","CreatorWorkURL","CreatorAddress","CreatorCity","CreatorRegion","CreatorPostalCode","CreatorCountry" };
     readonly static HashSet<string> Location=new(StringComparer.OrdinalIgnoreCase){ "Location","LocationShownLocationName","LocationCreatedLocationName","LocationShownCity","LocationCreatedCity","LocationShownSublocation","LocationCreatedSublocation","LocationShownProvinceState","LocationCreatedProvinceState","LocationShownCountryName","LocationCreatedCountryName","LocationShownCountryCode","LocationCreatedCountryCode","LocationShownWorldRegion","LocationCreatedWorldRegion","LocationShownLocationId","LocationCreatedLocationId","City","Sub-location","Sublocation","Province-State","State","Country","Country-PrimaryLocationName","Country-PrimaryLocationCode","CountryCode","CountryName","WorldRegion","LocationID","LocationName","Latitude","Longitude","Altitude","CreatorAddress","CreatorCity","CreatorRegion","CreatorPostalCode","CreatorCountry" };
     /// <summary>
+    /// True for JSON null or undefined and for a string that is empty or only white space. Numbers,
+    /// booleans, arrays and objects are never blank here.
+    /// </summary>
+    static bool IsBlank(JsonElement value)=>value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null||(value.ValueKind==JsonValueKind.String&&string.IsNullOrWhiteSpace(value.GetString()));
+    /// <summary>
     /// Returns an empty list for an absent or null value. A scalar is treated as a one-item list.
     /// Nested arrays or objects, or null items, throw instead of being flattened. Items are
     /// converted with PhotoAsset.Display, and items whose text is empty are dropped.
@@ -126,6 +161,17 @@
     /// slice starts at 0, so "Title" stays "Title", while "XMP-dc:Title" becomes "Title".
     /// </summary>
     static string Tag(string key)=>key[(key.IndexOf(':')+1)..];
+    /// <summary>
+    /// Finds the value and reference keys that a "GPS:" key belongs to, value first. For example,
+    /// "GPS:GPSSpeed" and "GPS:GPSSpeedRef" both give that pair. Returns null for other groups and
+    /// when the field catalog does not hold both keys.
+    /// </summary>
+    static string[]? GpsReferencePair(string key)
+    {
+        if(!key.StartsWith("GPS:",StringComparison.OrdinalIgnoreCase)) return null;
+        var name=key.EndsWith("Ref",StringComparison.OrdinalIgnoreCase)?key[..^3]:key;
+        return FieldCatalog.Find(name) is {} value&&FieldCatalog.Find(name+"Ref") is {} reference?new[]{value.Key,reference.Key}:null;
+    }
 }
 
 /// <summary>Completed, cancelled or failed copied-photo export. Completed files are listed even after a later item fails.</summary>
